A melee pet's shield never wears out. Every hit that lands inside its protected sector is weakened by the full percentage, however many came before, so a designer who sets strong protection makes a pet that is nearly immune from the front for as long as it lives. We want the inspector to offer a limit on how much damage the shield can soak up before it stops helping, and optionally a quiet period after which it is whole again. A pet that is switched off and reused should return with a whole shield. Pets already configured must behave exactly as they do today.

The shield today is a pure function of direction. SetDamage looks at hasShield and, if it is set, always passes the hit to ShieldHandleDamage. When the hit's angle falls between angleMin and angleMax, damage.value loses shieldProtection percent of itself. Nothing in that path remembers earlier hits, so the hundredth blow is weakened exactly as much as the first.

That leaves a designer only two dials, the width of the sector and the percentage. With shieldProtection at 100 every hit inside the sector is cancelled entirely, forever, and the only answer is to strike from outside it. Lowering the percentage makes the shield weak from the first blow, which is a different thing from a shield that is strong at first and then gives way. The missing piece is an amount of damage the shield can take.

I measure that amount in damage absorbed and not in number of hits. A hit counter would let a flurry of tiny blows break the shield as fast as a few heavy ones, and the code already computes the natural quantity: the part of damage.value that the shield takes away. So shieldDurability is a budget for that part, and shieldWear records how much of it is spent. I store wear and not what is left because zero is then the whole shield, the field needs no setup when the pet is created, and changing shieldDurability in the inspector during play still makes sense.

Both new settings default to zero, and zero has to mean the present behaviour, because existing pets will pick up that value. With shieldDurability at zero or below, WearShield hands back the amount it was given, so the subtraction is the same arithmetic as now and IsShieldBroken is always false. A shieldRecoveryTime of zero means the shield does not mend by itself, which only matters once a durability has been chosen.

Take shieldProtection 50, shieldDurability 10 and three hits of 12 inside the sector. Under the present lines each becomes 6. Under the new ones the first becomes 6 and leaves wear at 6. The second would also lose 6, but only 4 of the budget remains, so it becomes 8 and the shield is spent. The third arrives at the full 12. Letting the last block absorb only what is left keeps the total honest: the shield takes exactly 10 off, and not 12 because the final blow happened to overshoot.

The breaking hit needs a little care with floats. Adding the remainder to the wear could round to just under the durability and leave a shield that is technically alive with almost nothing in it, and whose next meaningless block would restart the recovery clock. When the wanted amount reaches or exceeds what is left, I therefore assign shieldWear the durability itself, and the check for a broken shield can stay a plain comparison.

For recovery I considered a gradual refill, but that needs either a per-frame update or a rate, and a quiet period is easier to reason about and to tune. It can also be evaluated lazily: the wear only matters when a hit arrives, so SetDamage checks the elapsed time just before it asks whether the shield is broken. Suppose shieldRecoveryTime is 5 and the shield last absorbs something at second 2, breaking as it does. A hit of 12 at second 6 passes in full, because only 4 seconds have gone by. One at second 7 finds the shield whole and drops to 6. A shield that is merely worn recovers by the same rule.

The clock restarts only when the shield actually absorbs something. A hit from behind never reaches WearShield, and a hit on a broken shield skips ShieldHandleDamage altogether, so neither postpones recovery. I prefer this to restarting on every hit, since a pet in the thick of a fight would otherwise probably never get its shield back. A block of zero or less, such as one with shieldProtection at 0, is also returned untouched without wear or a new timestamp.

OnDisable is the place to make the shield whole. It already brings a pet outside death back to idle, which suggests pets are probably reused after being disabled, and a reused pet should not inherit the wear of its previous life. I clear the wear on every disable, whatever state the pet is in, since a dead pet is the likeliest to be reused. The cost is that a brief disable in mid-fight also mends the shield. That seems acceptable given that the pet's state is reset at that moment too, but whoever toggles pets for other reasons should know it.

ShieldHandleDamage is protected and virtual, so I leave its signature and its sector test alone. An override that replaces it completely will simply never add wear and keeps its unlimited shield, while one that calls the base version gets the new limit. The broken check sits in SetDamage, so with a durability set, neither kind is asked once the shield is spent. The header and the comments beside the two shield steps also need to mention wear, as they describe an unconditional reduction.

A test should pin the 6, 8, 12 sequence and the same three hits with shieldDurability 0 giving 6 each time. It should also cover a hit outside the sector leaving the budget untouched, recovery just before and exactly at the quiet period, and a spent shield being whole after the pet is disabled and enabled again. A case where a single hit equals the remaining budget is worth having, because that is where the comparison in WearShield decides that the shield is spent.

@@ -1,8 +1,10 @@
 /*
  * A melee pet that starts in idle and moves among idle, chase, melee attack and hit states, with
  * death and end-game states as well. SetDamage can weaken a hit with a shield facing the movement
- * direction before handing it to the effect manager. DisplayDamage flashes the pet and may enter
- * the hit state by chance, and disabling outside death returns it to idle.
+ * direction before handing it to the effect manager. The shield can be given a limited durability:
+ * it then wears as it absorbs damage, stops helping once spent, and may recover after a quiet
+ * period. DisplayDamage flashes the pet and may enter the hit state by chance. Disabling outside
+ * death returns it to idle, and any disabling makes the shield whole again.
  */
 using System;
 using UnityEngine;
@@ -15,11 +17,20 @@
     public float shieldAngle;
     [Tooltip("Ослабление урона, в процентах"), Range(0f, 100f)]
     public float shieldProtection;
+    [Tooltip("Прочность щита: сколько урона он может поглотить, прежде чем сломается. 0 - щит не ломается")]
+    public float shieldDurability;
+    [Tooltip("Через сколько секунд после последнего поглощённого урона щит полностью восстанавливается. 0 - не восстанавливается")]
+    public float shieldRecoveryTime;
     
     private UnitState idle;
     private UnitState chase;
     private UnitState meleeAttack;
     private UnitState hit;
+
+    // Damage absorbed since the shield was last whole. Stays 0 without shieldDurability.
+    private float shieldWear;
+    // Time.time of the last hit that wore the shield.
+    private float lastShieldWearTime;
 
     protected override void InitStates()
     {
@@ -49,9 +60,14 @@
 
         lastHitPoint = hitPoint;
 
-        // Without hasShield, the damage passes through unchanged.
-        if(hasShield)
-            ShieldHandleDamage(effect, hitPoint);
+        // Without hasShield, or while the shield is broken, the damage passes through unchanged.
+        if (hasShield)
+        {
+            RecoverShield();
+
+            if (!IsShieldBroken())
+                ShieldHandleDamage(effect, hitPoint);
+        }
 
         effectManager.SetEffect(effect);        
     }
@@ -74,6 +90,9 @@
         {
             ChangeState(idle);
         }
+
+        // A pet that is enabled again starts with a whole shield.
+        shieldWear = 0f;
 
         base.OnDisable();
     }
@@ -105,7 +124,44 @@
         if (angleDamage >= angleMin && angleDamage <= angleMax)
         {
             // shieldProtection 50 halves the hit, so 12 becomes 6; 100 cancels it entirely.
-            damage.value -= damage.value * (shieldProtection * 0.01f);
+            // A shield with little durability left takes off only what it still can.
+            damage.value -= WearShield(damage.value * (shieldProtection * 0.01f));
         }
     }
+
+    private bool IsShieldBroken()
+    {
+        return shieldDurability > 0f && shieldWear >= shieldDurability;
+    }
+
+    // Makes the shield whole if it has absorbed nothing for shieldRecoveryTime seconds.
+    private void RecoverShield()
+    {
+        if (shieldWear <= 0f || shieldRecoveryTime <= 0f) return;
+
+        if (Time.time - lastShieldWearTime >= shieldRecoveryTime)
+        {
+            shieldWear = 0f;
+        }
+    }
+
+    // Spends durability on the damage to be blocked and returns how much is really blocked.
+    // With durability 10, blocking 6 twice gives 6 and then 4, and the shield is broken.
+    private float WearShield(float blocked)
+    {
+        if (shieldDurability <= 0f || blocked <= 0f) return blocked;
+
+        lastShieldWearTime = Time.time;
+
+        float left = shieldDurability - shieldWear;
+        if (blocked >= left)
+        {
+            // Assigned, not added, so that rounding cannot leave a sliver of durability.
+            shieldWear = shieldDurability;
+            return left;
+        }
+
+        shieldWear += blocked;
+        return blocked;
+    }
 }
